Code that only needs to evaluate a ConditionFormula, such as a visibility, skip-step or step-exit check, has to depend on the whole of IFormula, including PDF file names, user lists, auto-compiling and everything else that runs a FormulaDefinition. That hides what such code really uses and makes every test double far larger than it should be. We want the five condition methods to be available as a contract of their own. IFormula must remain the single entry point that offers all fifteen methods with unchanged names, parameters and result types, so that its callers and ordinary implementations keep compiling.

IFormula is one flat interface today. Its header comment describes two families of methods: ten that take a FormulaDefinition, and five that take a ConditionFormula, namely visibility, skip-step and the three step-exit variants. The type system does not express that division. A class that decides whether something is visible has to accept an IFormula, so its constructor says nothing about which of the fifteen methods it calls. The cause is simply that both families are declared in the same interface.

I want to give the condition family its own interface, IConditionFormulaExecutor, and let IFormula inherit from it. The name follows the Execute prefix that the methods already carry. I avoid IConditionFormula because it would read as the interface of the ConditionFormula class, which is an argument here and not the thing that does the evaluating. Inheritance is what keeps the single entry point true: anything that holds an IFormula still reaches all fifteen methods, and it can also be passed wherever only the condition contract is asked for.

I considered cutting finer, with separate contracts for variables, auto-compiling and user lists. The division by definition type is the one that the file already documents, and it needs no guess about which event belongs to which feature. Two unrelated interfaces without inheritance would be worse, because every caller that runs both kinds of formula would then need two dependencies. Copying the five signatures into a second interface while IFormula keeps its own would leave two declarations to hold in step, so the methods should be declared once, in the new interface.

The layout needs one adjustment. The user list searcher pair takes a FormulaDefinition but stands after the step-exit methods, so it would end up on the wrong side of the division. I move it up to follow the auto-compiling pair, which its own comment already uses as the comparison. Its signatures and comment stay as they are. The header comment also has to change, since it should say which interface declares which family and when the smaller one is enough.

Take a visibility component whose test needs a hand-written fake. Under the present declaration the fake implements IFormula and must supply fifteen methods, although only ExecuteVisibleEventExpression is ever called. If the component asks for IConditionFormulaExecutor instead, the fake supplies five. As a second example, a call to ExecuteSkipStepEventExpression on an IFormula variable, with a ConditionFormula and a DataContainer, compiles today and returns an OnSkipStepEventResult. Afterwards the same call finds the inherited method, with the same parameter types and the same return type.

There are limits to that compatibility. A class that implements the methods as ordinary public members satisfies both interfaces without any alteration. A class that implements one of the five explicitly, written as IFormula.ExecuteVisibleEventExpression, would no longer compile, because the member is then declared in the base interface and has to be qualified with its name. Reflection over typeof(IFormula) behaves differently too, since GetMethods on an interface type does not return members of inherited interfaces. I have to check the implementations for both cases. Assemblies built against the contracts should be rebuilt together with them. If the program uses a dependency injection container, an IFormula registration probably does not resolve the smaller contract by itself, so the first consumer that asks for it will need its own registration pointing to the same implementation.

The declarations contain no behaviour, so most of the verification is compilation. A useful test assigns an IFormula to an IConditionFormulaExecutor variable and calls each of the five methods through both references, checking that the same implementation receives the same ConditionFormula and DataContainer. It should also call the two searcher methods through IFormula, which pins down that moving them leaves them on the full contract. A fake that implements only the five condition methods then proves that the smaller contract stands on its own.

@@ -1,7 +1,9 @@
 /*
- * Single entry point for running model formulas, with one method per event kind, each returning
- * its own result type. Ten methods take a FormulaDefinition. The visibility, skip-step and three
- * step-exit methods take a ConditionFormula instead. Every method also receives a DataContainer of
+ * Contracts for running model formulas, with one method per event kind, each returning its own
+ * result type. IFormula is the single entry point: it declares the ten methods that take a
+ * FormulaDefinition, and it inherits the visibility, skip-step and three step-exit methods, which
+ * take a ConditionFormula, from IConditionFormulaExecutor. Code that only evaluates conditions can
+ * depend on IConditionFormulaExecutor alone. Every method also receives a DataContainer of
  * parameters to evaluate against.
  */
 using ValvaRex.Enums.Formula.Model;
@@ -11,7 +13,12 @@
 
 namespace ValvaRex.Workflow.Contracts.Formula
 {
-    public interface IFormula
+    /// <summary>
+    /// The full formula contract. The methods declared here run a FormulaDefinition; those that
+    /// evaluate a ConditionFormula are inherited, so an IFormula can be passed wherever only
+    /// condition evaluation is needed.
+    /// </summary>
+    public interface IFormula : IConditionFormulaExecutor
     {
         OnPdfFilenameEventResult ExecutePdfFilenameEventExpression(FormulaDefinition definition, DataContainer parameters);
 
@@ -36,6 +43,21 @@
 
         OnAutoCompilingFilterEventResult ExecuteAutoCompilingFilterEventExpression(FormulaDefinition definition, DataContainer parameters);
 
+        /// <summary>
+        /// The user list searcher pair has the same shape as the auto-compiling pair: one method
+        /// evaluates the main expression and the other a filter expression.
+        /// </summary>
+        OnUserListSearcherEventResult ExecuteUserListSearcherEventExpression(FormulaDefinition definition, DataContainer parameters);
+
+        OnUserListSearcherFilterEventResult ExecuteUserListSearcherFilterEventExpression(FormulaDefinition definition, DataContainer parameters);
+    }
+
+    /// <summary>
+    /// The part of the formula contract that evaluates a ConditionFormula: visibility, step
+    /// skipping and step exit.
+    /// </summary>
+    public interface IConditionFormulaExecutor
+    {
         OnVisibleEventResult ExecuteVisibleEventExpression(ConditionFormula definition, DataContainer parameters);
 
         OnSkipStepEventResult ExecuteSkipStepEventExpression(ConditionFormula definition, DataContainer parameters);
@@ -49,13 +71,5 @@
         OnSummaryStepExitEventResult ExecuteSummaryStepExitEventExpression(ConditionFormula definition, DataContainer parameters);
 
         OnRepeatedStepExitEventResult ExecuteRepeatedStepExitEventExpression(ConditionFormula definition, DataContainer parameters);
-
-        /// <summary>
-        /// The user list searcher pair has the same shape as the auto-compiling pair: one method
-        /// evaluates the main expression and the other a filter expression.
-        /// </summary>
-        OnUserListSearcherEventResult ExecuteUserListSearcherEventExpression(FormulaDefinition definition, DataContainer parameters);
-
-        OnUserListSearcherFilterEventResult ExecuteUserListSearcherFilterEventExpression(FormulaDefinition definition, DataContainer parameters);
     }
 }
